A task card's reward claim only works reliably when the card is presented once and claimed once. If the card is presented again, one claim reaches the owner twice, and a claim still animating never finishes. Claiming again after a failed claim never completes either. A refresh during the reward animation draws over it.

Cards should survive all of this: one owner notification per claim, and repeat claim events ignored while the animation runs. Every claim should finish, including one cut off by presenting again. Refreshes should wait for the animation to end, and a stray animation end should do nothing.

The weak spot is how long the claim state lives. Present subscribes AnimateReward and ClaimReward to the view and creates one completion subject, so the state belongs to a presentation. What the owner waits on, though, is a single claim. As long as there is exactly one claim per Present and one Present per presenter, the two coincide. Anything else pulls them apart, and nothing in these lines stops that.

The plainest case is presenting twice. Both subscriptions use += with nothing taken off first, so the second Present leaves AnimateReward attached twice. Take a task with reward 50, ordinal 3 of 3. After two Present calls, one claim event from the view runs AnimateReward twice, and the owner's callback receives 50, 3, true and the same subject two times. If the owner sends a request per callback, which it probably does, that is two claims for one reward. With the new lines each handler is removed before it is added, so the same claim event produces one call with 50, 3, true.

The second case is presenting while a claim is animating. The present code overwrites animationFinish with a new subject, and the one already handed to the owner is no longer reachable from the presenter. When the animation ends, ClaimReward signals the new subject, and the first claim waits forever. The comment in ClaimReward says the owner zips this signal with the claim result, so that Zip never produces its pair.

The third case is a retry. Suppose a claim fails after its animation has finished and the card is drawn as claimable again by Refresh, which does no wiring and creates no subject. The next claim hands out the subject that has already completed. A UniRx Subject gives a late subscriber only the completion, not the earlier value, so the Zip ends without a pair and the second claim is never finished. Under the new behaviour the retry gets its own subject, which emits one Unit and completes when its own animation ends.

All three point the same way: the subject should be created when a claim starts and dropped when it ends. I move its creation into AnimateReward and let the field mean "a claim is animating", with null for no claim. That makes a separate boolean unnecessary, and there is no pair of fields that can disagree. Keeping the subject in Present and recreating it in Refresh would be the smaller step, but then a refresh during an animation would orphan the running claim, which is the second case over again.

With that meaning in place, a repeat claim event during the animation is easy to recognise, and AnimateReward returns early. Today such an event would call the owner again with the same values. The view may already prevent it by hiding its button once the finished state is shown, but the presenter is the one that hands out the reward, so I prefer not to depend on that.

One ordering detail in AnimateReward matters. The subject has to be stored before the view is told to show the finished task, because the view might report the end of the animation immediately. That would run ClaimReward and clear the field before the owner is called. So the callback gets a local reference rather than the field. In that immediate case the owner receives an already completed subject, exactly as it does now; I leave that as it is.

For a claim interrupted by Present there are two options: let it hang or finish it. Its card has been replaced, so there is no animation worth waiting for, and finishing lets the owner complete its flow. I detach the old subject at the start of Present but signal it only at the very end. The signal can run owner code synchronously, and that code might present or refresh this very card. If it ran first, the outer Present would then draw over the fresher result. Signalling last gives the owner the final word.

An interrupted animation may still report its end afterwards. ClaimReward finds no running claim then and does nothing, where the present code would complete the new card's subject before anyone has claimed it. One gap remains: if a new claim has already started when the old animation reports, the two cannot be told apart, because the event carries no identity, and the new claim finishes early. That needs a change in the view, if its animation can outlive a redraw at all, which I would still check.

Refresh needs its own rule. It draws straight away today, even in the middle of the reward animation, and with a task whose claim is not yet confirmed it probably offers the reward once more. Dropping such a refresh would be wrong, since it may be the one that restores the card after a failed claim. So it is held and drawn when the animation ends, and only the latest one counts. It is drawn before the subject is signalled, so anything the owner draws in response lands on top. A new Present discards it, because it describes the replaced card.

This does not close every window. If a held refresh still describes a claimable task and the claim result is slower than the animation, the card may look claimable for a moment until the owner redraws it. The presenter has no knowledge of the claim's outcome, only of the animation, so I do not try to guess it here. Refresh also keeps drawing the not-timed-up variant, as its comment states; changing that is a separate question.

Callers need no change. The factory still builds the presenter from the same constructor arguments, and the public methods keep their signatures. For the ordinary sequence of one Present, one claim and one animation end, the owner still gets one callback and one value followed by completion. The header comment does need updating, since it describes Present, the subject and Refresh in terms of the old lifetime.

Tests should pin down each sequence with a substitute view and a recording callback: two Presents then one claim gives one callback; two claim events before the animation ends give one callback; Present during an animation completes the first subject with exactly one value; a second claim after a finished one receives a different subject that also emits; and an animation end with no claim leaves the next claim unsignalled. For Refresh, I would assert that the view gets no drawing call until the animation ends, that only the last of two refreshes is drawn, and that it is drawn before the owner is signalled.

@@ -1,9 +1,10 @@
 /*
  * Presents one mission task card that has a navigation target. Present stores the reward data,
- * wires the view's claim events and draws the card for the task's status. When a claim fires,
- * AnimateReward marks the card finished and hands the stored values plus a completion subject to
- * the owner's callback. ClaimReward later signals that subject, letting the owner finish its claim
- * flow. Refresh redraws only the status, without re-wiring events.
+ * wires the view's claim events and draws the card for the task's status; calling it again replaces
+ * the card and finishes a claim still running. When a claim fires, AnimateReward marks the card
+ * finished and hands the stored values plus that claim's own completion subject to the owner's
+ * callback. ClaimReward later signals that subject, letting the owner finish its claim flow.
+ * Refresh redraws only the status, without re-wiring events, once no reward animation is running.
  */
 using System;
 using Garvotor.Sylania.Missions.Core;
@@ -29,7 +30,10 @@
         private int reward;
         private int taskOrdinal;
         private bool isLastTask;
+        // Completion subject of the claim whose animation is running, null when there is none.
         private ISubject<Unit> animationFinish;
+        // Redraw asked for while that animation was running, null when there is none.
+        private Action postponedRedraw;
 
         protected TaskWithTargetPresenter()
         {
@@ -49,6 +53,10 @@
 
         public virtual void Present(MissionTask task, int taskOrdinal, int totalTasks, bool timedUp)
         {
+            // A claim still running belongs to the card being replaced. It is detached here and
+            // finished at the end, once the new card is fully drawn.
+            var replacedClaim = TakeRunningClaim();
+            postponedRedraw = null;
             reward = task.Reward;
             this.taskOrdinal = taskOrdinal;
             // Ordinals are 1-based, so the last task has an ordinal equal to totalTasks, for
@@ -56,13 +64,21 @@
             isLastTask = taskOrdinal == totalTasks;
             view.ShowReward(task.Reward);
             view.ShowTaskOfInfo(taskOrdinal, totalTasks);
-            view.OnClaimReward += AnimateReward;
-            view.OnClaimRewardAnimationFinish += ClaimReward;
-            // A new subject on each Present; the subject AnimateReward hands out completes when
-            // ClaimReward runs.
-            animationFinish = new Subject<Unit>();
+            WireClaimEvents();
             SetDescription(task);
             ShowTask(task, timedUp);
+            if (replacedClaim != null)
+                SignalFinish(replacedClaim);
+        }
+
+        private void WireClaimEvents()
+        {
+            // Removed before being added, so presenting again leaves each handler attached once.
+            // Removing a handler that is not attached does nothing.
+            view.OnClaimReward -= AnimateReward;
+            view.OnClaimReward += AnimateReward;
+            view.OnClaimRewardAnimationFinish -= ClaimReward;
+            view.OnClaimRewardAnimationFinish += ClaimReward;
         }
 
         private void SetDescription(MissionTask task)
@@ -74,16 +90,46 @@
 
         public void AnimateReward()
         {
+            // Another claim event during the animation would claim the same reward again.
+            if (animationFinish != null)
+                return;
+
+            // A new subject for each claim, since a completed one emits no value to a later claim.
+            // The local is handed out because the view may report the animation's end right away,
+            // which clears the field.
+            var claimFinish = new Subject<Unit>();
+            animationFinish = claimFinish;
             view.ShowFinishedTask();
-            OnClaimReward(reward, taskOrdinal, isLastTask, animationFinish);
+            OnClaimReward(reward, taskOrdinal, isLastTask, claimFinish);
         }
 
         public virtual void ClaimReward()
         {
+            var finishedClaim = TakeRunningClaim();
+            // No claim is running when a later Present has already finished it.
+            if (finishedClaim == null)
+                return;
+
+            // Drawn before the signal, so whatever the owner draws in response comes last.
+            var redraw = postponedRedraw;
+            postponedRedraw = null;
+            redraw?.Invoke();
+            SignalFinish(finishedClaim);
+        }
+
+        private ISubject<Unit> TakeRunningClaim()
+        {
+            var runningClaim = animationFinish;
+            animationFinish = null;
+            return runningClaim;
+        }
+
+        private static void SignalFinish(ISubject<Unit> claimFinish)
+        {
             // Emits once and then completes, so the owner's Zip gets exactly one value to pair
             // with the claim result.
-            animationFinish.OnNext(Unit.Default);
-            animationFinish.OnCompleted();
+            claimFinish.OnNext(Unit.Default);
+            claimFinish.OnCompleted();
         }
 
         private void ShowTask(MissionTask task, bool timedUp)
@@ -113,7 +159,15 @@
         public virtual void Refresh(MissionTask task)
         {
             // Always draws the not-timed-up variant for InProgress tasks.
-            ShowTask(task, false);
+            if (animationFinish == null)
+            {
+                ShowTask(task, false);
+                return;
+            }
+
+            // Drawing now would replace the card in the middle of its reward animation, so
+            // ClaimReward does it when the animation ends. Only the latest refresh is kept.
+            postponedRedraw = () => ShowTask(task, false);
         }
 
         public void GoToTarget(TaskTarget target)
